While the participant popup is open, a leaderboard sync that finishes in the background throws the results list back to its top, so a player scrolling for their name loses their place. A sync should update the rows without moving the list; typing and returning to search should still start at the top.

RefreshResults does two jobs: it rebuilds the rows, then unconditionally stops the scroll and sets the content's anchoredPosition to zero. Going to the top makes sense when the player types in the search field or when the search panel appears. But the same method is also the handler for LeaderboardSync.OnSyncEnded, and there nothing the player did calls for a jump. The sync ends at a moment the player doesn't control, possibly in the middle of a swipe.

I want to separate the rebuild from the return to the top. RefreshResults keeps its signature and stays the sync handler, but no longer touches the scroll. A small ShowResultsFromTop calls it and then does the reset, and the search field listener and ShowSearchPanel go through that. A flag on RefreshResults would work too, but it would no longer fit the parameterless handler, so the subscriptions would have to change as well. Comparing the query with the previous one is weaker still: coming back to the search panel with the same text should start at the top, and that comparison would miss it.

Take a list scrolled to an anchoredPosition of (0, 300). Today a sync ending at that point leaves it at (0, 0) with its motion stopped; afterwards it stays at (0, 300) and any motion carries on. Typing one more letter from the same spot gives (0, 0) both before and after, and so does ShowSearchPanel.

What is kept is an offset, not a particular participant, so if a sync adds rows above the visible ones, the names under that offset shift. I accept that, since it is far milder than losing the place entirely. If a sync shortens the list, the ScrollRect probably pulls the content back within bounds, though that depends on its movement type and is worth checking in the prefab. A test should pin down that a finished sync preserves a non-zero offset while a query change resets it.

@@ -83,7 +83,7 @@
         private void Awake()
         {
             // Listeners are wired once here and stay for the popup's lifetime.
-            _searchInput.onValueChanged.AddListener(_ => RefreshResults());
+            _searchInput.onValueChanged.AddListener(_ => ShowResultsFromTop());
             _searchInput.onSubmit.AddListener(_ => SubmitSearch());
             // Enter in either create field acts like Continue; CreateAndContinue ignores a blank
             // name.
@@ -124,11 +124,23 @@
             LeaderboardSync.OnSyncEnded -= RefreshResults;
         }
 
+        /// <summary>
+        /// Rebuilds the rows, stops any scroll motion and returns the list to its top. Used when the
+        /// player changes the query or opens the search panel; a sync end calls RefreshResults
+        /// directly, which keeps the player's place in the list.
+        /// </summary>
+        private void ShowResultsFromTop()
+        {
+            RefreshResults();
+            _resultsScroll.StopMovement();
+            _resultsRoot.anchoredPosition = Vector2.zero;
+        }
+
         private void ShowSearchPanel()
         {
             _createPanel.SetActive(false);
             _searchPanel.SetActive(true);
-            RefreshResults();
+            ShowResultsFromTop();
         }
 
         private void ShowCreatePanel()
@@ -172,9 +184,8 @@
                 _rows.Add(row);
             }
 
-            // After a rebuild the list stops any scroll motion and returns to its top.
-            _resultsScroll.StopMovement();
-            _resultsRoot.anchoredPosition = Vector2.zero;
+            // The scroll offset is left alone here, so a sync that ends while the player is
+            // browsing does not move the list.
 
             // Keeps the empty message after the rows just added to its parent.
             _emptyText.transform.SetAsLastSibling();
